A 3D view can hold both a camera-to-world matrix and a U3D path, but callers have no way to see which one the view is set to use, or to switch between them without assigning a value again. Clearing one also drops the designation of the other, so a view whose path is in use stops using it once a leftover matrix is cleared. Callers should be able to read and choose the source in effect. Choosing a source that has no value should be refused, and clearing the unused value should leave the one in use alone.

The view keeps two independent values that can describe its camera, the C2W matrix and the U3DPath string, and one MS entry that says which of them counts. Both setters write MS as a side effect: a non-null matrix stores PdfNames.M, and a non-empty path stores PdfNames.U3D. Neither setter removes the other's value, so a view that has received both carries both, with MS pointing at whichever was assigned last.

The clearing branches are where this goes wrong. Setting CameraToWorldMatrix to null writes null to C2W and then null to MS unconditionally, and the comment there admits it happens even if MS was last set by U3DPath. Setting U3DPath to null or an empty string does the mirror image. In both cases an entry that belongs to the surviving value is thrown away, although the caller only asked to get rid of the value that was not in use.

Take a view that gets a matrix and then U3DPath = "Front". MS is now U3D, and both values are stored. Assigning null to CameraToWorldMatrix today leaves the path "Front" in the dictionary but MS null, so nothing designates the path any more. With the new condition, C2W becomes null, MS is still U3D, and the path stays in effect.

The reverse order shows the other half. A view gets U3DPath = "Front", then a matrix, so MS is M. Assigning "" to U3DPath today nulls the path and also MS, leaving a matrix that is no longer marked as the source. Under the new lines the path goes and MS stays M. When the cleared value is the one MS points at, the outcome is the same as now: both the value and MS become null.

Fixing only the clearing branches would leave the other gap open. These setters are the only handling of MS I have in front of me, and they only write it, so a caller cannot tell which source applies when both values are present. That matters most for views built from existing documents, since Pdf3DViewCollection constructs a Pdf3DView around a dictionary it already has, and MS there was not written by any setter call. So I want a property, CameraSource, that reads MS and can also set it, with a small public enum as its type: None, Matrix and U3DPath.

An enum suits this better than a pair of booleans, because the state is one choice out of three and two flags could contradict each other. Exposing the raw name as a string would push the spelling of MS values onto callers. I also considered making each setter remove the other's value, so that only one could ever exist, but that would destroy data which callers can keep side by side today, and it would make switching back impossible.

For reading, I compare the MS entry with PdfNames.M and PdfNames.U3D through object.Equals, which copes with a null entry. A reference comparison would be riskier, since a name parsed from a file may be a different object from the constant. Names probably compare by value, given that they also serve as dictionary keys, but that still has to be checked against a loaded document. Any other MS value reads as None, and merely reading it does not alter the dictionary.

The setter has to avoid creating a view that points at nothing. Selecting Matrix while CameraToWorldMatrix is null, or U3DPath while the path is null or empty, throws InvalidOperationException before MS is written, so a refused selection leaves the previous source in place. I go through the public properties for these checks so that present means the same thing to the setter as to a caller. A number cast to the enum that matches no member gets an ArgumentOutOfRangeException. None is always allowed and only nulls MS; the stored matrix and path remain, so a later selection can bring either back.

When clearing falls on the value in use, I do not fall over to the other one automatically. One could argue that a remaining path ought to take over once the active matrix is cleared, but that would turn on a source the caller did not pick, and today the result is no MS at all. With the new property, a caller who wants the other source can say so in one assignment. Assigning a new matrix or path still makes it the source straight away, so code that only ever sets values sees no difference.

The conditions in the clearing branches are phrased as exclusions on purpose. Clearing the matrix keeps MS only if it designates the path; an unknown or absent MS is nulled as before. The one oddity is a damaged view whose MS says U3D without any path: clearing its matrix now leaves that MS alone, where today it is wiped. I accept that, because the entry does not refer to the matrix, and setting CameraSource to None removes it explicitly.

The comments need to follow. The remark that the last of the two setters to run wins is no longer the whole story once the source can be switched directly, and both notes about clearing would become false. I also want the summaries of the two value properties to say that assigning them selects them, since that side effect is currently described only inside the setters and is exactly what a user of the new property needs to know.

Tests should pin down both orders of assignment, each followed by clearing the unused value, and check the reported source as well as the surviving value. They should also clear the value in use and expect None, switch from path to matrix and back without reassigning either, and confirm that a refused selection throws and leaves the source unchanged. A final case should build a view from a dictionary read from a document, with MS set to each name, because that is where name equality really gets exercised.

@@ -4,6 +4,27 @@
 
 namespace Mivoza.Pdf.Annotations
 {
+    /// <summary>
+    /// Specifies which value a 3D view takes its camera position from.
+    /// </summary>
+    public enum Pdf3DCameraSource
+    {
+        /// <summary>
+        /// The view designates no source.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The camera is given by CameraToWorldMatrix.
+        /// </summary>
+        Matrix,
+
+        /// <summary>
+        /// The camera is given by U3DPath.
+        /// </summary>
+        U3DPath
+    }
+
     /// <summary>
     /// Represents a 3D view dictionary in 3D annotation.
     /// </summary>
@@ -121,6 +142,7 @@
 
         /// <summary>
         /// Gets or sets the matrix mapping camera space to world space.
+        /// Assigning a matrix also selects it as the CameraSource.
         /// </summary>
         public double[] CameraToWorldMatrix
         {
@@ -147,20 +169,24 @@
                     PdfCosArray array = new PdfCosArray(value);
                     _baseDictionary[PdfNames.C2W] = array;
                     // Setting a matrix also marks the view as matrix-specified, overwriting an MS
-                    // value that U3DPath may have set; the last of the two setters to run wins.
+                    // value that U3DPath may have set; CameraSource can switch back afterwards.
                     _baseDictionary[PdfNames.MS] = PdfNames.M;
                 }
                 else
                 {
-                    // Clearing the matrix removes MS as well, even if MS was last set by U3DPath.
+                    // Clearing the matrix removes MS as well, unless MS designates the U3D path.
                     _baseDictionary[PdfNames.C2W] = null;
-                    _baseDictionary[PdfNames.MS] = null;
+                    if (CameraSource != Pdf3DCameraSource.U3DPath)
+                    {
+                        _baseDictionary[PdfNames.MS] = null;
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Gets or sets relative path to an alternate 3D artwork.
+        /// Assigning a path also selects it as the CameraSource.
         /// </summary>
         public string U3DPath
         {
@@ -171,17 +197,69 @@
             }
             set
             {
-                // Null or empty clears both the path and MS instead of throwing, so it also drops
-                // an MS set by CameraToWorldMatrix.
+                // Null or empty clears the path instead of throwing; MS goes with it unless it
+                // designates the matrix.
                 if (string.IsNullOrEmpty(value))
                 {
                     _baseDictionary[PdfNames.U3DPath] = null;
-                    _baseDictionary[PdfNames.MS] = null;
+                    if (CameraSource != Pdf3DCameraSource.Matrix)
+                    {
+                        _baseDictionary[PdfNames.MS] = null;
+                    }
                 }
                 else
                 {
                     _baseDictionary[PdfNames.U3DPath] = new PdfCosString(value);
+                    // As with the matrix, the value assigned last becomes the camera source.
                     _baseDictionary[PdfNames.MS] = PdfNames.U3D;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets which of CameraToWorldMatrix and U3DPath the view takes its camera from.
+        /// A source can be selected only while it has a value.
+        /// </summary>
+        public Pdf3DCameraSource CameraSource
+        {
+            get
+            {
+                // An absent MS, or one that is neither M nor U3D, is reported as None.
+                object source = _baseDictionary[PdfNames.MS];
+                if (object.Equals(source, PdfNames.M))
+                {
+                    return Pdf3DCameraSource.Matrix;
+                }
+                if (object.Equals(source, PdfNames.U3D))
+                {
+                    return Pdf3DCameraSource.U3DPath;
+                }
+                return Pdf3DCameraSource.None;
+            }
+            set
+            {
+                // Only MS changes here; the matrix and the path both stay stored.
+                switch (value)
+                {
+                    case Pdf3DCameraSource.None:
+                        _baseDictionary[PdfNames.MS] = null;
+                        break;
+                    case Pdf3DCameraSource.Matrix:
+                        if (CameraToWorldMatrix == null)
+                        {
+                            throw new InvalidOperationException("CameraToWorldMatrix must be set before it is selected.");
+                        }
+                        _baseDictionary[PdfNames.MS] = PdfNames.M;
+                        break;
+                    case Pdf3DCameraSource.U3DPath:
+                        if (string.IsNullOrEmpty(U3DPath))
+                        {
+                            throw new InvalidOperationException("U3DPath must be set before it is selected.");
+                        }
+                        _baseDictionary[PdfNames.MS] = PdfNames.U3D;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("CameraSource", "CameraSource is not a known value.");
                 }
             }
         }
